Looking up a type number by name only works for types the runtime can locate unaided. A type whose assembly is already loaded, but from outside the normal probing path, gives -1, even when the name is exactly the one `type_name_of_type` returned. Leaving out the assembly fails in the same way for most types. Some names raise an exception although -1 is documented.

Names we hand out should lead back to a type, and types in loaded assemblies should be found with or without the assembly part. Ambiguous or unloadable names should give -1. Names that resolve today, and the reported name text, must not change.

The lookup in `dynamic_type_from_string` is a single call to `Type.GetType` with `throwOnError` false. That call has a narrow view: for a name without an assembly it searches the calling assembly and the core library, and for a name with one it asks the normal loader to bind that assembly. An assembly that came in from a byte array or an unusual path is in the process, and its objects can be given numbers, but the loader does not generally find it by its simple name.

This clashes with `type_name_of_type`, which builds a name from `FullName`, a comma and the simple assembly name. Take a class `Shapes.Circle` in an assembly `Shapes` that was loaded from bytes, and suppose its number is 4. `type_name_of_type(4)` gives "Shapes.Circle, Shapes". Passing that string to `dynamic_type_from_string` today makes the loader look for a `Shapes` it cannot locate, so the answer is -1, for a type that sits in `types` at index 4. The shorter "Shapes.Circle" also gives -1, because neither place the runtime looks in contains it.

The second weakness is the promise in the comment. It says -1 when no such type can be loaded, but `throwOnError` false does not silence everything. A file that is found and cannot be loaded can still surface as a `FileLoadException` or `BadImageFormatException`, and some malformed names can raise too. I want those to count as "not found", both to honour the comment and because a failed bind on disk should not stop me from looking at what is already in memory. So each single attempt goes through `load_type`, which turns those particular exception families into null and lets anything else through. `FileLoadException` and `FileNotFoundException` both derive from `IOException`, so one clause covers them, at the price of importing `System.IO`.

The order of attempts matters for compatibility. The runtime's own lookup stays first, so whatever resolves now resolves to the same type. Only when it yields nothing do I try the types that already have a number, comparing each one's reported name with the given one. To keep that comparison honest, the name is built in one place, `name_of`, and `type_name_of_type` uses it too; the expression is the same, so the text handed out does not move. Because a type must be in `types` before its name can be reported, every reported name finds at least one match here within the same process.

That step also takes care of constructed generic types, where `FullName` embeds the full display names of the arguments. A list of `Shapes.Circle` has a name that no per-assembly search can bind if `Shapes` is not loadable by name, yet if the list type has a number its name matches directly. A generic name that was never numbered still relies on the runtime to bind its arguments, and I accept that. Going further would mean parsing and constructing generic types by hand, which is a lot of machinery for a rare case.

The last attempt walks the loaded assemblies. For this I have to split the type part from the assembly part, and the first comma is not good enough: generic arguments and multidimensional arrays contain commas inside brackets. `assembly_separator` therefore counts bracket depth and skips the character after a backslash, which is how reflection names escape special characters. For "Shapes.Circle, Shapes" it returns 13, giving "Shapes.Circle" and, after trimming, "Shapes". For "Shapes.Circle" alone it returns -1 and every loaded assembly is a candidate. An assembly part matches either the simple name or the complete display name, so somebody who spells out a version does not silently receive another one from this step.

Two loaded assemblies can both define a type of the given name. Taking the first would make the result depend on load order, so I return null, and the caller gets -1. The comparison is between types, not assemblies, because a forwarded type can be reached through more than one assembly and is not a real conflict. I considered an `AssemblyResolve` handler instead, but that would change binding for the whole process just to serve one query.

With this in place the example gives 4 for "Shapes.Circle, Shapes" through the numbered types. "Shapes.Circle" gives 4 through the loaded assemblies, provided no other one defines the same name. `SUPPORT` goes through `field` and `OBJECT_GRAPH_TRAVERSABLE` through `fields`; neither depends on name lookup, so both keep what they have. The class comment calls the name assembly-qualified, which is loose since only the simple assembly name is appended, so I correct that as well.

Tests should pin the round trip for a type from an assembly loaded from bytes, plain and as a generic argument, and the short form without the assembly. They should also check -1 for a duplicate name in two loaded assemblies, for a display name with the wrong version of such an assembly, and for a malformed name such as ", Shapes". A core library name such as "System.String" should still resolve, and asking twice should return the same number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -8,7 +9,9 @@
 namespace IxbeNix.Library.Base.support.Impl {
 /// <summary>
 /// Type numbers are given to .NET types in the order they are first asked for (from 0); a type's
-/// name is its assembly-qualified name. The fields of an object are the instance fields of its class
+/// name is its full name followed by the simple name of its assembly. When a type is looked up by
+/// name, the assembly may be left out if only one loaded assembly has such a type.
+/// The fields of an object are the instance fields of its class
 /// and its ancestors, ancestors first, less those marked NonSerialized.
 /// </summary>
 [Serializable]
@@ -37,6 +40,54 @@
 		lock (types) {return types[type_id];}
 	}
 
+	private static string name_of(Type t) {return t.FullName + ", " + t.Assembly.GetName().Name;}
+
+	/// <summary>First type with a number that goes by `name', or null.</summary>
+	private static Type numbered_type(string name) {
+		lock (types) {return types.Find(delegate(Type t) {return name_of(t) == name;});}
+	}
+
+	/// <summary>Type `name' of `a' (wherever the runtime looks if `a' is null), or null if it cannot be loaded.</summary>
+	private static Type load_type(Assembly a, string name) {
+		try {return a == null ? Type.GetType(name, false) : a.GetType(name, false);}
+		catch (ArgumentException) {return null;}
+		catch (TypeLoadException) {return null;}
+		catch (BadImageFormatException) {return null;}
+		catch (IOException) {return null;}
+	}
+
+	/// <summary>Index of the comma between type and assembly in `name' (not one within brackets), or -1.</summary>
+	private static int assembly_separator(string name) {
+		int depth = 0;
+		for (int i = 0; i < name.Length; i++) {
+			if (name[i] == '\\') i++;
+			else if (name[i] == '[') depth++;
+			else if (name[i] == ']') depth--;
+			else if (name[i] == ',' && depth == 0) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Type named `name': as the runtime finds it, else among the types with a number, else in the
+	/// loaded assemblies. Null if there is none, or if several loaded assemblies have a different one.
+	/// </summary>
+	private static Type type_named(string name) {
+		Type result = load_type(null, name) ?? numbered_type(name);
+		if (result != null) return result;
+		int i = assembly_separator(name);
+		string type_name = i < 0 ? name : name.Substring(0, i);
+		string assembly_name = i < 0 ? null : name.Substring(i + 1).Trim();
+		foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
+			if (i >= 0 && assembly_name != a.GetName().Name && assembly_name != a.FullName) continue;
+			Type t = load_type(a, type_name);
+			if (t == null || t == result) continue;
+			if (result != null) return null;
+			result = t;
+		}
+		return result;
+	}
+
 	internal static FieldInfo[] fields(Type t) {
 		lock (type_fields) {
 			FieldInfo[] result;
@@ -58,15 +109,14 @@
 
 	public virtual int dynamic_type([In] object obj) {return id_of(obj.GetType());}
 
-	/// <summary>Number of the type named `a_name', or -1 if no such type can be loaded.</summary>
+	/// <summary>Number of the type named `a_name', or -1 if no such type can be loaded or the name is ambiguous.</summary>
 	public virtual int dynamic_type_from_string([In] kernel.@string.READABLE_STRING_GENERAL a_name) {
-		Type t = Type.GetType(a_name.to_cil(), false);
+		Type t = type_named(a_name.to_cil());
 		return t == null ? -1 : id_of(t);
 	}
 
 	public virtual kernel.@string.STRING_8 type_name_of_type([In] int type_id) {
-		Type t = type_of(type_id);
-		return kernel.@string.Impl.STRING_8.from_cil(t.FullName + ", " + t.Assembly.GetName().Name);
+		return kernel.@string.Impl.STRING_8.from_cil(name_of(type_of(type_id)));
 	}
 
 	/// <summary>A new object of the type, with default field values and no creation routine run.</summary>
